When a provider call fails with a communication error or a timeout, several methods of the COM bridge rebuild the channel on their own. They then replay the stored login input and, for read calls, send the request once more. A COM client that runs its own session handling cannot turn this off. Such a client might want to show a login dialog, or avoid replaying old credentials. It needs a switch it can set from COM that makes those methods throw the usual inactivity error and leave reconnecting to it. The default must stay as it is today.

Today the bridge handles a lost session in three ways, and the header comment describes them. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call InicializaServer inside their CommunicationException catch and then send the same call again on the new channel. AS_GetRecords does the same for a TimeoutException. AS_ApplyUpdates and EjecutarSQL call InicializaServer and then throw anyway. The remaining methods throw or return without touching the channel. InicializaServer always runs Set_Appserver with g_valueA and g_valueB and then ProgramLogin with g_data_in, which is the input of the last login. Nothing lets the caller stop this.

That is a real gap for a COM host. The replay uses whatever was last passed to ProgramLogin, even if it was a login that failed, and it happens silently inside an unrelated call. A client that wants its user to see the inactivity message and sign in again cannot get that behaviour. In the same way, a client that keeps its own credentials out of the bridge cannot stop the stored ones from being sent again. The message the bridge already uses for these failures, InactivityMessage, literally asks the user to sign in again. So throwing it without reconnecting is a natural mode to offer.

I want one public bool property, ReconexionAutomatica, that defaults to true. The class is AutoDual, so a public property shows up on the class interface, and VB6 or script clients can set it like any other COM property. A constructor argument would not work, because COM creation by ProgId goes through the parameterless constructor. A parameter on Set_Appserver would change a member that the bridge interface and existing callers rely on. I keep a plain backing field initialised to true rather than an auto-property initializer, to match the older style of the file. I declare it after Dispose at the very end of the class. With AutoDual, the class interface layout probably follows declaration order, so appending the property keeps the existing methods in their current slots for early-bound clients.

When the property is true, nothing changes. All callers that exist today never touch it, so they keep the current reconnect and retry behaviour, including the tests that exercise these methods.

When it is false, the methods that retry check the flag at the top of their catch block. They throw a COMException built exactly the way the timeout branches of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already build it: the exception type's full name joined to InactivityMessage with no separator. The throw happens before InicializaServer, so the channel is left as it is. This needs the catch clauses that today have no variable to bind one, which is a harmless change because each catch has its own scope. A throw from inside a catch is not picked up by the sibling catch (System.Exception). So the caller gets that COMException directly and not a wrapped copy.

For AS_ApplyUpdates and EjecutarSQL the failure is thrown in both modes, so only the InicializaServer call goes under the flag. Their messages stay the same in both modes. AS_ApplyUpdates joins with no separator, and EjecutarSQL joins with two spaces as the other bridge methods do. I keep those formats exactly. Only whether a reconnect happens depends on the setting.

Here is an example with AS_GetProviderNames on a channel that fails with a plain CommunicationException. Today the bridge reconnects, replays the login and returns whatever the retried call returns on the new channel. With ReconexionAutomatica set to false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and no new channel is built. A second example is EjecutarSQL after a TimeoutException. Both modes throw "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The difference is that with the flag off, Set_Appserver and ProgramLogin are not run behind the caller's back.

A subclass of CommunicationException, such as an endpoint-not-found error, also lands in these catch blocks. Its own full type name then appears in the message, just as it already does in the timeout branches. FaultException is caught earlier and stays unaffected, because a fault means the server answered and there is nothing to reconnect. ProgramLogin, Generic and the other bridge methods apart from EjecutarSQL never reconnect, so the flag has no effect on them. InicializaServer itself stays unchanged. It is only ever reached through these catch blocks, so with the flag off it is simply not called.

Once the flag is off, the channel may be left faulted. The caller is expected to call Set_Appserver and ProgramLogin again before further calls. I say so in the property's summary and in the header comment. I set nothing on the stored state: g_valueA, g_valueB and g_data_in are still recorded as before. Turning the flag back on therefore restores the old behaviour on the next failure without any extra setup.

Several comments become false under the new mode and have to be mended. These are the header paragraph, the AS_ApplyUpdates summary that says it reconnects and logs in once, and the comment inside AS_GetRecords that describes the reconnect-and-retry path. The others are the AS_DataRequest comment about only communication failures retrying, the AS_GetProviderNames summary, and the EjecutarSQL summary. The AS_GetParams summary about OwnerData on the retried call stays true, because it only applies when a retry happens.

Tests should pin down that the default is true and that every existing scenario behaves as before. With the flag false and a channel that throws CommunicationException, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest should throw a COMException with the type name followed by the inactivity text. A test should also check that Set_Appserver was not run again, for example by confirming that the fake channel was not aborted and replaced. A TimeoutException on AS_GetRecords should behave the same way. AS_ApplyUpdates and EjecutarSQL should keep their exact messages while no longer reconnecting.

@@ -6,7 +6,9 @@
  * before any call that may reconnect, because InicializaServer rebuilds the channel from the
  * stored Set_Appserver arguments and replays the stored login input. On communication failures or
  * timeouts, some methods reconnect and repeat the call once, some reconnect and still throw, and
- * the rest throw or return without reconnecting.
+ * the rest throw or return without reconnecting. Setting ReconexionAutomatica to false makes the
+ * reconnecting methods throw without reconnecting, leaving the caller to run Set_Appserver and
+ * ProgramLogin again.
  */
 using System;
 using Midas;
@@ -53,8 +55,9 @@
 
         #region Metodos IAppServer
         /// <summary>
-        /// On a communication or timeout failure, reconnects and logs in once but does not send the
-        /// delta again, since the first attempt may have reached the server; the failure is thrown.
+        /// On a communication or timeout failure, reconnects and logs in once (only while
+        /// ReconexionAutomatica is true) but does not send the delta again, since the first attempt
+        /// may have reached the server; the failure is thrown either way.
         /// </summary>
         public object AS_ApplyUpdates(String ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -77,7 +80,10 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                }
 
                 // The message is the exception type name joined directly to InactivityMessage with
                 // no separator, for example "System.ServiceModel.CommunicationExceptionEl tiempo
@@ -86,7 +92,10 @@
             }
             catch (TimeoutException ex)
             {
-                InicializaServer();
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                }
 
                 throw new COMException(ex.GetType().FullName + InactivityMessage);
             }
@@ -140,12 +149,18 @@
             {
                 throw new COMException(ex1.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnects, replays the login and sends the same request once more on the new
-                // channel. If that retry fails, its WCF exception leaves this catch block without
-                // being wrapped, because sibling catch clauses do not handle exceptions thrown
-                // inside a catch.
+            catch (CommunicationException ex)
+            {
+                // With ReconexionAutomatica off, the failure is thrown and the channel is kept as
+                // it is. Otherwise this reconnects, replays the login and sends the same request
+                // once more on the new channel. If that retry fails, its WCF exception leaves this
+                // catch block without being wrapped, because sibling catch clauses do not handle
+                // exceptions thrown inside a catch.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
+                }
+
                 InicializaServer();
                 object rs = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
 
@@ -153,9 +168,14 @@
 
                 return rs;
             }
-            catch (TimeoutException)
-            {
-                // A timeout takes the same reconnect-and-retry path as a communication failure.
+            catch (TimeoutException ex)
+            {
+                // A timeout takes the same path as a communication failure.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
+                }
+
                 InicializaServer();
                 object rs = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
 
@@ -192,10 +212,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Only communication failures reconnect and retry once; a timeout below throws
-                // without reconnecting.
+            catch (CommunicationException ex)
+            {
+                // Only communication failures reconnect and retry once, and only while
+                // ReconexionAutomatica is true; a timeout below throws without reconnecting.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
+                }
+
                 InicializaServer();
 
                 return com.AS_DataRequest(ProviderName, oParams);
@@ -211,7 +236,8 @@
         }
         /// <summary>
         /// Takes no arguments and follows the same retry pattern as AS_DataRequest: it reconnects
-        /// and retries once only on a CommunicationException.
+        /// and retries once only on a CommunicationException and only while ReconexionAutomatica
+        /// is true.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -223,8 +249,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
+                }
+
                 InicializaServer();
 
                 return com.AS_GetProviderNames();
@@ -252,8 +283,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
+                }
+
                 InicializaServer();
 
                 return com.AS_GetParams(ProviderName, ref OwnerData);
@@ -277,8 +313,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
+                }
+
                 InicializaServer();
 
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
@@ -526,8 +567,9 @@
             }
         }
         /// <summary>
-        /// After a communication failure or timeout, reconnects and logs in again but does not send
-        /// the SQL again, since the first attempt may have reached the server; the failure is thrown.
+        /// After a communication failure or timeout, reconnects and logs in again (only while
+        /// ReconexionAutomatica is true) but does not send the SQL again, since the first attempt
+        /// may have reached the server; the failure is thrown either way.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -544,13 +586,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                }
+
+                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                }
 
                 throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
             }
@@ -614,5 +662,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Backing field of ReconexionAutomatica; true keeps the reconnecting behaviour.
+        /// </summary>
+        bool reconexionAutomatica = true;
+
+        /// <summary>
+        /// When true (the default), the methods that handle communication failures or timeouts by
+        /// reconnecting rebuild the channel through InicializaServer and, where they retry, send
+        /// the call once more. When false, those methods keep the channel as it is and throw the
+        /// inactivity COMException, so the caller must run Set_Appserver and ProgramLogin again
+        /// before further calls. Declared last so the existing class interface members keep their
+        /// order.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
     }
 }
